Several checks on the KAL controller's craft dump are weaker than they look, and one is too strict in the wrong way. Plain substring matches pass on longer values: "priority = 3" is also met by "priority = 30", "sequenceLength = 8" by 80, and "persistentId = 108" by 1080. The graph-drag test has the opposite problem. It only accepts keys that print as "0.600…" and "60.0…", so a key that lands exactly on 0.6 or a hair below it fails. The assertions should check whole values exactly, and check dragged keys within a small tolerance on either side.

Most assertions in these tests take a craft dump cut out by After and call Assert.Contains with a text such as "priority = 3" or "sequenceLength = 8". Assert.Contains is a substring test, so any printed value that begins with the expected digits passes. A dump line "priority = 30" satisfies "priority = 3", and "sequenceLength = 80" satisfies "sequenceLength = 8". Likewise "sequencePlaySpeed = 490" passes for 49 and "persistentId = 1080" passes for 108. The key checks in the lengthening test have the same gap: "key = 1 0" is met by "key = 1 0.5 0 0".

A few places already guard against this by hand. The playback test strips "\r" and appends "\n" to pin "sequencePosition = 2". The add-key and remove tests use a trailing space or the exact indentation. That shows the intent is exact values, but each place does it differently and most places don't do it at all. The comparison of the stopped position across the first two dumps is also a bare substring. A stopped value of "0.5" would be matched by "0.53" in the second dump, which is exactly the drift that check exists to catch.

The graph test has the reverse defect. It asserts `key = 0\.600\d* 60\.0\d* ` with Assert.Matches. Its comment says the regex allows trailing digits from pixel rounding, but rounding can go either way. If the drag lands exactly on the target, the dump prints "key = 0.6 60 …", and "0.6" does not match "0\.600". If it lands just under, "key = 0.5996 59.97 …" fails as well. Only values at or slightly above the target pass, so the test is sensitive to which way a float rounds rather than to whether the key moved to 3 s and 60.

I want one way of reading the dump that both the exact checks and the tolerant checks share. I will split the dump on "\n" and trim every line. That removes the tab indentation and any "\r", so line endings stop mattering without the Replace calls. An exact check then asks whether some trimmed line equals the expected text in full. A value lookup collects whatever follows "name = " on each line that starts with it. A key check reads the first two numbers of every "key = …" line with the invariant culture and compares them with the expected time and value, each within its own tolerance, defaulting to zero so the plain form is exact.

I considered tightening each Contains in place with a trailing "\n" after stripping "\r", as the playback test does. That breaks when a value is the last line of a dump cut by After, because After stops before the "\n" of the next echo. It would also need a different suffix for key lines, which carry tangents after the value. Anchored regexes per assertion would work, but they would scatter escaping through every test. Comparing whole trimmed lines is simpler and reads the same in every test.

For the tolerances in the graph test, one pixel across the 0..5 s plot of about 540 px is roughly 0.0018 of the length. The current regex accepts anything from 0.600 up to just under 0.601, and from 60.0 up to just under 60.1. I keep the same widths but make them symmetric: 0.001 on the time and 0.1 on the value. So 0.6 and 0.5996 now pass, while a key that ends up at 0.59 or 59 still fails. The same applies to the inserted key at 0.8 and 30. The DoesNotContain check for a key left at 0.5 keeps its trailing space and stays as it is.

In the lengthening test, "sequenceLength = 8" and "time = 0.3125" become exact line checks. The three keys become exact key checks at 0.3125/45, 0.625/0 and 1/0. The fractions 0.3125 and 0.625 are exact in binary, so an exact float comparison after parsing is safe. The second dump's "sequenceLength = 8" after the refused 3 also becomes an exact line check. The transport test's four settings go through the same exact line check, and so does the new track's persistentId in the action group test.

In the playback test, the speed becomes an exact line. The stopped position is taken with Assert.Single over the "sequencePosition" values instead of a regex. A dump that lacks the field now fails with a clear assertion, where today it yields an empty string that float.Parse rejects with a FormatException. The second dump's position must equal that string exactly, and the ruler click must produce a line reading "sequencePosition = 2". With System.Globalization imported, the invariant-culture parse can name CultureInfo directly. Its comment stays true, and the comment about stripping "\r" no longer applies, so it is reduced to the fact it states about 2 s.

The helpers need List from System.Collections.Generic and CultureInfo from System.Globalization, so both usings come in. Regex is still used by the delay and action group tests, so that using stays. For the failure path of the key check I use Assert.True(false, message) rather than Assert.Fail, since the latter only exists in newer xunit versions. The message prints the expected pair with the invariant culture, plus the dump, so a miss shows what was actually written.

Edge cases: a key line with fewer than two numbers is skipped rather than parsed. A name that is a prefix of another, such as "key" against "keyframe", cannot collide because the lookup requires "name = " with the spaces. Blank lines simply trim to empty and match nothing. None of the scripted commands change, and every value still checked is the same one. Each check now accepts only the value it names, and the graph check accepts only keys within its narrow band.

@@ -7,6 +7,8 @@
  * craft dump in turn.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -54,6 +56,45 @@
         return end < 0 ? parts[n] : parts[n].Substring(0, end);
     }
 
+    // The trimmed lines of a dump, so tab indentation and "\r" play no part in comparisons.
+    static string[] Lines(string dump)
+    {
+        string[] lines = dump.Split('\n');
+        for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].Trim();
+        return lines;
+    }
+
+    // Requires a line that reads exactly as given, so "priority = 3" is not met by "priority = 30".
+    static void HasLine(string dump, string line)
+    {
+        Assert.True(Array.IndexOf(Lines(dump), line) >= 0, "no line \"" + line + "\" in:\n" + dump);
+    }
+
+    // The values of every "name = value" line, in dump order.
+    static List<string> Values(string dump, string name)
+    {
+        var values = new List<string>();
+        foreach (string line in Lines(dump))
+            if (line.StartsWith(name + " = ", StringComparison.Ordinal)) values.Add(line.Substring(name.Length + 3));
+        return values;
+    }
+
+    // Requires a curve key whose time (as a fraction of the length) and value lie within the
+    // tolerances of those given; with no tolerances both must match exactly.
+    static void HasKey(string dump, float time, float value, float timeTolerance = 0, float valueTolerance = 0)
+    {
+        foreach (string key in Values(dump, "key"))
+        {
+            string[] numbers = key.Split(' ');
+            if (numbers.Length >= 2
+                && Math.Abs(float.Parse(numbers[0], CultureInfo.InvariantCulture) - time) <= timeTolerance
+                && Math.Abs(float.Parse(numbers[1], CultureInfo.InvariantCulture) - value) <= valueTolerance)
+                return;
+        }
+        Assert.True(false, "no key near " + time.ToString(CultureInfo.InvariantCulture) + " "
+            + value.ToString(CultureInfo.InvariantCulture) + " in:\n" + dump);
+    }
+
     [Fact]
     public void TheTransportPicksTheControllerAndSetsItsStateAndOrder()
     {
@@ -61,7 +102,7 @@
             "click Priority 1 ▴", "click 3", "click Loop · Ping-pong ▴", "click Restart", "click Forward ▴", "click Reverse", "craft"));
         string craft = After(output, "craft");
         foreach (string line in new[] { "controllerEnabled = False", "priority = 3", "sequenceLoop = Restart", "sequenceDirection = Reverse" })
-            Assert.Contains(line, craft);
+            HasLine(craft, line);
     }
 
     [Fact]
@@ -71,15 +112,15 @@
         // Stop checks that the position stays put.
         string output = Run(With(Transport, "drag @1018,1000 @986,1000", "click Play", "frames 30", "click Stop", "craft", "frames 30", "craft",
             "click @670,1030", "craft"));
-        Assert.Contains("sequencePlaySpeed = 49", After(output, "craft"));
-        string stopped = Regex.Match(After(output, "craft"), @"sequencePosition = (\S+)").Groups[1].Value;
+        HasLine(After(output, "craft"), "sequencePlaySpeed = 49");
+        string stopped = Assert.Single(Values(After(output, "craft"), "sequencePosition"));
         // Parsed with the invariant culture so the decimal point is read the same under any system
         // locale.
-        Assert.True(float.Parse(stopped, System.Globalization.CultureInfo.InvariantCulture) > 0.2f, stopped);
-        Assert.Contains("sequencePosition = " + stopped, After(output, "craft", 2));
-        // Clicking the ruler at x 670 puts the playhead at 2 s; stripping "\r" lets the trailing
-        // "\n" pin the value to exactly 2.
-        Assert.Contains("sequencePosition = 2\n", After(output, "craft", 3).Replace("\r", ""));
+        Assert.True(float.Parse(stopped, CultureInfo.InvariantCulture) > 0.2f, stopped);
+        // The second dump must hold the same value, not one that merely starts with it.
+        Assert.Equal(stopped, Assert.Single(Values(After(output, "craft", 2), "sequencePosition")));
+        // Clicking the ruler at x 670 puts the playhead at exactly 2 s.
+        HasLine(After(output, "craft", 3), "sequencePosition = 2");
     }
 
     [Fact]
@@ -92,11 +133,14 @@
         // Keys are stored as fractions of the length, so their seconds stay fixed: 2.5 s of 8 is
         // 0.3125 and 5 s is 0.625, a key at 1 with value 0 closes the new end, and the engine
         // action at 2.5 s also becomes 0.3125.
-        foreach (string line in new[] { "sequenceLength = 8", "key = 0.3125 45", "key = 0.625 0", "key = 1 0", "time = 0.3125" })
-            Assert.Contains(line, craft);
+        foreach (string line in new[] { "sequenceLength = 8", "time = 0.3125" })
+            HasLine(craft, line);
+        HasKey(craft, 0.3125f, 45f);
+        HasKey(craft, 0.625f, 0f);
+        HasKey(craft, 1f, 0f);
         Assert.Contains("To keep the existing keys, enter at least the current length.", After(output, "screen"));
         // The refused 3 leaves the second dump at length 8.
-        Assert.Contains("sequenceLength = 8", After(output, "craft", 2));
+        HasLine(After(output, "craft", 2), "sequenceLength = 8");
     }
 
     [Fact]
@@ -148,9 +192,10 @@
         // 3 s = 60, then a double click on the curve at 4 s inserts a key there.
         string output = Run(With(Editor, "drag @969.6,343.2 @1023.7,330.1", "frames 20", "dclick @1131.9,356.3", "frames 20", "craft"));
         string craft = After(output, "craft");
-        // The regexes allow trailing digits from pixel rounding.
-        Assert.Matches(@"key = 0\.600\d* 60\.0\d* ", craft);
-        Assert.Matches(@"key = 0\.800\d* 30\.0\d* ", craft);
+        // Pixel rounding can land the keys a little either side of the targets, so they are
+        // compared within 0.001 of the length and 0.1 of the value.
+        HasKey(craft, 0.6f, 60f, 0.001f, 0.1f);
+        HasKey(craft, 0.8f, 30f, 0.001f, 0.1f);
         Assert.DoesNotContain("key = 0.5 ", craft);
     }
 
@@ -202,6 +247,6 @@
         // does not.
         Assert.DoesNotContain("TextField \"2.5\"", screen);
         // The added track is written to the craft with persistentId 108.
-        Assert.Contains("persistentId = 108", After(output, "craft"));
+        HasLine(After(output, "craft"), "persistentId = 108");
     }
 }
